The score-submit button has no notion of a submission in progress. Every tap posts the score again or asks for another login, even while an earlier tap is still waiting. If login never completes, the pending post waits forever and can fire much later, long after the player has moved on. The player also gets no sign that a tap was taken.

The button should accept one submission at a time. It should show that it is busy until the leaderboard opens, and give up on a login or confirmation that does not arrive in reasonable time, so it can be pressed again.

Right now `press` has no gate. When `login == 1`, every call sets `wait_time` to 20 and sends `PostScoreExampleCode` straight away. Otherwise every call sets `wait_time` to 80, sets `wait_login` to 1 and sends `LoginRegisterExampleCode`. Whatever is already in flight, `press` resets `wait_board` to 0. In `Update`, only a touch whose phase is `Began`, or a new web-player mouse click, calls it, so a single tap posts once. Two taps a moment apart post twice, though, and two taps while logged out open the login flow twice.

Here is an example. A logged-in player taps, then taps again ten fixed steps later because nothing visible happened. Today the score is posted at the first tap and again at the second. The second tap also puts `wait_board` back to 0, so the leaderboard delay starts over. With the change, the first tap marks the button busy and the second tap returns at once, so exactly one post goes out.

The second gap is the login wait. The only place `wait_login` goes back to 0 is the block in `FixedUpdate` that runs when `login == 1`. If the player dismisses the login screen, or the login fails without `was_login(1)` ever being called, `wait_login` stays 1 for the rest of the session. Then, if the player logs in minutes later for some other reason, the next fixed step posts the score unprompted. That is an action the player did not ask for at that moment.

The third gap is feedback. `OnGUI` only scales the texture with `scale`, and `scale` reacts to the pointer, not to the state of the submission. After a tap, the button looks exactly the same while it waits for a login that may take a while.

I want one piece of state that spans the whole flow, from an accepted press until the leaderboard opens. I'll call it `busy`. The same state drives three things: it rejects further presses, it drives the timeout, and it dims the button. A separate field for each of these would drift apart, so one flag it is.

Where `busy` ends matters. The flow already has a natural end: the block in `FixedUpdate` where `wait_board == wait_time`, which clears `submitted` and sends `LeaderboardExampleCode`. I clear `busy` there too. It then covers the login, the post and the short wait before the board opens. That matches what the player perceives as one submission.

For the timeout I count fixed steps, like `wait_board` already does, rather than reading the clock. That keeps it in the same unit as `wait_time`, and it pauses with the physics step as the rest of the flow does. I split it in two. A login may involve a form the player has to fill in, so it gets a generous 1500 steps, which is 30 s at Unity's default 0.02 s step. Waiting for `was_submit` after the post is a network round trip, so 500 steps (10 s) is enough.

A single counter, `wait_response`, serves both phases. It resets to 0 when a press is accepted, and again in the block that posts after login, so the submit timeout counts from the post and not from the original press. It only advances while `busy == 1 && submitted == 0`. Once `was_submit` has arrived, the existing `wait_board` countdown takes over and opens the board. No timeout is needed then.

When the login timeout fires, I clear `wait_login` along with `busy`. That is what stops the late, unprompted post described above. If `was_login(1)` arrives after the timeout, nothing is posted, and the player taps again. Because `login` is now 1, that tap posts directly with the 20-step delay.

When the submit timeout fires, I only clear `busy`. I leave `submitted` and `wait_board` alone. A late `was_submit` still sets `submitted`, and since the accepted press reset `wait_board` to 0, the leaderboard still opens `wait_time` steps later. I think that is the right outcome: the score did go through, so showing the board is correct even if it comes late.

I considered treating a `was_login` value other than 1, while `wait_login` is set, as a failed login and releasing the button at once. But `was_login` only records the value today, and the plugin probably reports the login state at times unrelated to a press. Cancelling on that value could drop a login that is still under way. The timeout gives the same recovery without guessing what the plugin means, so I leave `was_login` untouched.

For the visual cue, `OnGUI` saves `GUI.color` and, while `busy` is 1, draws the texture with its alpha multiplied by `0.75f + 0.25f * Mathf.Sin (Time.time * 6.0f)`. That pulses between half and full opacity. Afterwards it restores the saved colour, so any other GUI drawn later in the frame is unaffected. `Time.time` is used rather than the fixed-step counter because `OnGUI` runs per frame, and the pulse should look smooth whatever the physics rate. The hover and press scaling in `Update` stays as it is; touches still enlarge the button while it is busy, but `press` ignores them.

Several comments need updating: the header, the `wait_board` note (it is now reset only on accepted presses) and the comment in `press`, so they describe the busy state and the timeouts. Nothing callers see changes. `Scenes.cs` still adds the component with defaults, and `was_submit`, `was_login` and the messages sent to `id_plugin` keep their names and arguments. The new fields are private.

A test should pin down the following. Two presses before `was_submit` produce one `PostScoreExampleCode`. A logged-out press with no login for 1500 fixed steps clears the wait, so a later `was_login(1)` posts nothing. A press after a timeout is accepted. A normal flow — press, `was_submit`, 20 steps — opens the leaderboard once and leaves the button pressable.

@@ -4,6 +4,10 @@
  * logged in. login is set through was_login and submitted through was_submit. FixedUpdate finishes
  * the flow: it posts the score once login arrives, and it opens the leaderboard a fixed number of
  * fixed steps after was_submit is called.
+ *
+ * One submission runs at a time. From an accepted press until the leaderboard opens the button is
+ * busy: further presses are ignored and the button pulses. If login or the submit confirmation does
+ * not arrive in time, the wait is dropped and the button can be pressed again.
  */
 using UnityEngine;
 
@@ -73,7 +77,7 @@
     private int wait_login = 0;
     
     /// <summary>
-    /// Fixed steps counted since was_submit. Reset to 0 on each press.
+    /// Fixed steps counted since was_submit. Reset to 0 on each accepted press.
     /// </summary>
     private int wait_board = 0;
     /// <summary>
@@ -81,6 +85,30 @@
     /// login was needed. At Unity's default 0.02 s step, that is 0.4 s or 1.6 s.
     /// </summary>
     private int wait_time = 0;
+    
+    /// <summary>
+    /// 1 from an accepted press until the leaderboard opens or the wait is given up. While it is 1,
+    /// presses are ignored and the button pulses.
+    /// </summary>
+    private int busy = 0;
+    
+    /// <summary>
+    /// Fixed steps spent waiting, first for login and then for was_submit. Reset to 0 on each
+    /// accepted press and again when the score is posted after login.
+    /// </summary>
+    private int wait_response = 0;
+    
+    /// <summary>
+    /// Fixed steps to wait for login before the press is dropped. At Unity's default 0.02 s step,
+    /// 1500 is 30 s, which leaves time to fill in a login form.
+    /// </summary>
+    private int login_timeout = 1500;
+    
+    /// <summary>
+    /// Fixed steps to wait for was_submit after the score is posted. At the default step, 500 is
+    /// 10 s.
+    /// </summary>
+    private int submit_timeout = 500;
     
     // Use this for initialization
     public virtual void Start () {
@@ -141,6 +169,9 @@
                 
                 
             submitted = 0;
+            // The submission is complete, so the button accepts presses again.
+            busy = 0;
+            wait_response = 0;
             GameObject.Find ("id_plugin").SendMessage("LeaderboardExampleCode");
             print ("open_leaderboard");
             }
@@ -155,7 +186,33 @@
             
             // PlayerPrefs.GetInt returns 0 when no "score" key is stored.
             GameObject.Find("id_plugin").SendMessage ("PostScoreExampleCode", PlayerPrefs.GetInt ("score"));
+            // The submit timeout counts from the post, not from the press.
+            wait_response = 0;
             print ("posted");
+        }
+        
+        // While a press still waits for login or for was_submit, count the steps and give up after
+        // the matching timeout, so the button can be pressed again. Once was_submit has arrived,
+        // the leaderboard countdown above takes over.
+        if (busy == 1 && submitted == 0){
+            
+            wait_response +=1;
+            
+            if (wait_login == 1 && wait_response >= login_timeout){
+                
+                // Clearing wait_login stops a late login from posting the score unasked.
+                wait_login = 0;
+                busy = 0;
+                wait_response = 0;
+                print ("login_timeout");
+            }
+            else if (wait_login == 0 && wait_response >= submit_timeout){
+                
+                // A late was_submit still opens the leaderboard through the countdown above.
+                busy = 0;
+                wait_response = 0;
+                print ("submit_timeout");
+            }
         }
         
    }
@@ -229,17 +286,38 @@
         
         GUIUtility.ScaleAroundPivot(new Vector2 (scale, scale), new Vector2 ((x + width/2), (y + height/2)));
         
+        Color previous = GUI.color;
+        
+        // While a submission is in flight the button pulses between half and full opacity, so the
+        // player can see that the tap was taken and that another tap does nothing.
+        if (busy == 1){
+            GUI.color = new Color (previous.r, previous.g, previous.b, previous.a * (0.75f + 0.25f * Mathf.Sin (Time.time * 6.0f)));
+        }
+        
         GUI.DrawTexture (new Rect(x, y, width, height), button_image);
+        
+        // Restores the colour so later GUI drawing is unaffected.
+        GUI.color = previous;
     }
 
     public virtual void press () {
         
+        // Only one submission runs at a time, so a press during one posts nothing and does not
+        // request a second login.
+        if (busy == 1){
+            print ("busy");
+            return;
+        }
+        
+        busy = 1;
+        wait_response = 0;
+        
         // Restarts the leaderboard delay count for this submission.
         wait_board = 0;
         
         // When logged in, the score is posted now with a short delay. Otherwise a login is
-        // requested, wait_login makes FixedUpdate post after login succeeds, and the longer delay
-        // applies.
+        // requested, wait_login makes FixedUpdate post after login succeeds (or drop the press
+        // after the login timeout), and the longer delay applies.
         if (login == 1 ){
             wait_time= 20;
         GameObject.Find("id_plugin").SendMessage("PostScoreExampleCode", PlayerPrefs.GetInt ("score"));
